The export options window forgets everything each time it opens. Someone who exports several times in a row has to set the master key option, folder removal, credentials, security groups and shortcuts again every time, and one missed box gives a different file. Options confirmed with OK should be offered again the next time the window opens in the same session, whichever data source is current. Cancelling should change nothing. An option that is unavailable for an export must be neither preselected nor forgotten. The master key must be typed afresh, and the export version should still start at the current one.

The window is a set of check boxes with properties over them, and nothing in it outlives the instance. The constructor fills the version combo, decides whether that combo is visible, and then calls SetControlStates. No earlier answer is consulted at any point, so every opening starts from whatever state the layout gives the boxes.

The caller makes this total: UIService creates a new SelectExportModeWindow for the question, sets CanExcludeShortcuts in the initializer and copies the resulting properties into its own result. Anything I keep in an instance field therefore goes away with that instance. The memory has to be static, or live outside the window altogether.

I choose static state inside the class. Writing the choices to the application settings would make them survive a restart, but that adds something to stored data and raises the question of which user or data source owns it. The need here is repeated exports in one sitting, and a private nested class, LastSelection, covers that without anyone else having to know about it.

Each remembered option is a Boolean? and not a plain Boolean. Null means nobody has confirmed that option yet, and RestoreOption then leaves the check box alone. This matters because the initial states come from the layout, and I do not want to repeat them in code or guess them. The first opening of a session therefore looks as it does today.

The moment of recording is the OK button. I subscribe to butOk.Clicked in the constructor, and the handler OnSelectionConfirmed copies the boxes into LastSelection. Recording on every toggle would be simpler to hook up, but it would also keep choices the user then cancels. An abandoned window should leave no trace, so only the confirmation counts.

Availability is the part that needs care. Security groups are shown only when the data source supports security and is not an offline file, and SetControlStates computes that condition inline today. I need the same answer when restoring and when recording, so I move the expression into a CanIncludeSecurityGroups property and let all three places use it. The condition itself is unchanged.

The danger without such a check is easy to show. Suppose the user confirms security groups on a data source that supports them and then opens the window on an offline file. A blind restore would tick a box that is hidden, and the user could neither see nor clear it. With the check, the box keeps its layout state, which is what an offline file gets now. Credentials follow the same rule through CanExportCredentials.

The reverse direction matters as well. If the user confirms an export while an option is unavailable, the state of that box says nothing about what they want. OnSelectionConfirmed skips it, so the earlier answer stays in LastSelection. Going from a secured data source to an offline file and back again brings the security groups choice back instead of overwriting it with the state of a hidden box.

Shortcuts do not fit the constructor, because an object initializer runs after the constructor has finished. At construction time the window does not yet know whether shortcuts may be excluded. So I restore that option in the CanExcludeShortcuts setter, and only when the value is true. With false, the setter does just what it does today and hides the box. When recording, the visibility of the box tells whether the option was on offer.

For the master key I keep only the fact that one was asked for. The key is never copied to the static state, and it has to be typed again for each export. The existing rule for OK then works in my favour: with the box restored to checked and an empty Password, the expression is false || false, so the button is insensitive until a key is entered. The user cannot confirm a protected export with nothing typed.

The export file version is deliberately left out. The combo is filled with a predicate that picks RDMExportVersion.Current, and it is shown only when ShowVersionSelection is true. An older format chosen once for a single check should not quietly become the starting point of the next export. It also keeps the restoring code to plain check boxes, with no need to walk the combo's model.

Take a concrete run on a data source where everything is available. The user ticks chkRemoveAllGroups, leaves chkUseMasterKey unticked and presses OK. Today the next window shows both boxes in their layout state, so folder removal has to be ticked again if the layout leaves it off. With the new lines RemoveAllFolders holds true and UseMasterKey holds false, and the next window opens with exactly those two states. Had the user cancelled, both would still be null and nothing would be restored.

Order inside the constructor deserves a word. I restore before the final SetControlStates call, so the sensitivity of the key widgets and of OK is computed from the restored boxes. Setting chkUseMasterKey.Active probably also raises its toggle handler, which calls SetControlStates itself. That is harmless as long as the master key entry already exists by then, which I expect because the restore comes at the end of the constructor. The handler does not write to LastSelection, so restoring cannot record anything by accident.

Tests should pin down four things: a confirmed choice reappears in a second window, a cancelled one does not, an option that is unavailable is neither ticked nor forgotten, and a restored master key option comes with an empty key and a disabled OK. Shortcuts need their own case with CanExcludeShortcuts set to true, then false, then true again. Since the state is static, such tests share it within one process and must not rely on the order they run in. The members UIService reads keep their names and types, so it needs no change.

@@ -4,7 +4,9 @@
  * SetControlStates recomputes which controls are enabled and visible, and the master key handlers
  * call it again on each change. Credentials export depends on permission checks against the
  * offline manager, the connection manager and the security manager. The export file version combo
- * appears only on a development computer.
+ * appears only on a development computer. Options confirmed with OK are offered again the next
+ * time the window opens in the same session. The master key and the export file version are not
+ * carried over.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -27,6 +29,24 @@
         /// </summary>
         private const Int32 COMBOBOX_COLUMN_VALUE = 1;
 
+        /// <summary>
+        /// Options confirmed with OK earlier in this session. Null means that the option has not
+        /// been confirmed yet, so its check box keeps the state given by the layout. The master key
+        /// itself is never kept, only whether one was asked for.
+        /// </summary>
+        private static class LastSelection
+        {
+            public static Boolean? UseMasterKey { get; set; }
+
+            public static Boolean? RemoveAllFolders { get; set; }
+
+            public static Boolean? IncludeCredentials { get; set; }
+
+            public static Boolean? IncludeSecurityGroups { get; set; }
+
+            public static Boolean? ExcludeShortcuts { get; set; }
+        }
+
         [Builder.Object]
         private readonly Label lblExportFileVersion;
 
@@ -54,7 +74,23 @@
         /// typed.
         /// </summary>
         public String MasterKey => this.chkUseMasterKey.Active ? this.txtMasterKey.Password : String.Empty;
-        public Boolean CanExcludeShortcuts { set => this.chkExcludeShortcuts.Visible = value; }
+
+        /// <summary>
+        /// Callers set this after construction, so the last choice for shortcuts is restored here
+        /// and not together with the other options.
+        /// </summary>
+        public Boolean CanExcludeShortcuts
+        {
+            set
+            {
+                this.chkExcludeShortcuts.Visible = value;
+
+                if (value)
+                {
+                    RestoreOption(this.chkExcludeShortcuts, LastSelection.ExcludeShortcuts);
+                }
+            }
+        }
 
         /// <summary>
         /// Permission is checked again when the property is read, so a checked box alone does not
@@ -84,6 +120,12 @@
         public Boolean RemoveAllFolders => this.chkRemoveAllGroups.Active;
 
         private Boolean ShowVersionSelection => SystemService.IsDevelopmentComputer;
+
+        /// <summary>
+        /// Security groups can only be included when the data source supports security and is not
+        /// an offline file.
+        /// </summary>
+        private Boolean CanIncludeSecurityGroups => ConnectionManager.DataSource.IsSecuritySupported && ConnectionManager.DataSource.DataSourceType != DataSourceType.OfflineFile;
 
         private Boolean CanExportCredentials
         {
@@ -121,6 +163,11 @@
 
             this.lblExportFileVersion.Visible = this.cbExportFileVersion.Visible = this.ShowVersionSelection;
 
+            this.RestoreLastSelection();
+
+            // Choices are remembered only once they are confirmed, so cancelling leaves no trace.
+            this.butOk.Clicked += this.OnSelectionConfirmed;
+
             SetControlStates();
         }
 
@@ -134,9 +181,7 @@
 
             // OK is disabled only when a master key is requested but still empty.
             this.butOk.Sensitive = !this.chkUseMasterKey.Active || !String.IsNullOrEmpty(this.txtMasterKey.Password);
-            // Security groups can only be included when the data source supports security and is
-            // not an offline file.
-            this.chkIncludeSecurityGroups.Visible = ConnectionManager.DataSource.IsSecuritySupported && ConnectionManager.DataSource.DataSourceType != DataSourceType.OfflineFile;
+            this.chkIncludeSecurityGroups.Visible = this.CanIncludeSecurityGroups;
         }
 
         private void OnMasterKeyChanged(object sender, EventArgs args)
@@ -147,6 +192,56 @@
         private void OnUseMasterKeyToggle(object sender, EventArgs args)
         {
             this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Only options that are available for this export are restored, so a hidden or disabled
+        /// check box is never ticked on the user's behalf.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            RestoreOption(this.chkUseMasterKey, LastSelection.UseMasterKey);
+            RestoreOption(this.chkRemoveAllGroups, LastSelection.RemoveAllFolders);
+
+            if (this.CanExportCredentials)
+            {
+                RestoreOption(this.chkIncludeCredentials, LastSelection.IncludeCredentials);
+            }
+
+            if (this.CanIncludeSecurityGroups)
+            {
+                RestoreOption(this.chkIncludeSecurityGroups, LastSelection.IncludeSecurityGroups);
+            }
+        }
+
+        private static void RestoreOption(CheckButton option, Boolean? lastValue)
+        {
+            if (lastValue.HasValue)
+            {
+                option.Active = lastValue.Value;
+            }
+        }
+
+        private void OnSelectionConfirmed(object sender, EventArgs args)
+        {
+            LastSelection.UseMasterKey = this.chkUseMasterKey.Active;
+            LastSelection.RemoveAllFolders = this.chkRemoveAllGroups.Active;
+
+            // An option that was not available keeps the choice made when it last was.
+            if (this.CanExportCredentials)
+            {
+                LastSelection.IncludeCredentials = this.chkIncludeCredentials.Active;
+            }
+
+            if (this.CanIncludeSecurityGroups)
+            {
+                LastSelection.IncludeSecurityGroups = this.chkIncludeSecurityGroups.Active;
+            }
+
+            if (this.chkExcludeShortcuts.Visible)
+            {
+                LastSelection.ExcludeShortcuts = this.chkExcludeShortcuts.Active;
+            }
         }
 
         private void OnPasswordGenerator(object sender, EventArgs args)
